The store tells us when it has finished refreshing market item information such as prices, but the purchase class does nothing with it, so a shop screen cannot show the refreshed items. Callers should be able to ask to be told when a refresh finishes and receive the refreshed items. A screen that opens after a refresh has already finished should still get the latest result.

The handler passed to RegistMarketItemRefreshFinishedEvent receives a list of Soomla.Store.MarketItem and has an empty body, so whatever the store reports there is dropped. The comment above it says it is about item price changes, so this is the natural place for a shop screen to learn what to display. The class already keeps caller hooks for other outcomes, m_not_support_event and m_cancel_event, but has nothing comparable for a refresh.

I follow the same pattern: a static delegate and a setter, SetItemRefreshEvent, with the handler calling the delegate when one is set. The delegate needs the items, so it is a System.Action over the same list type the handler receives. I pass the store's list through as it is instead of extracting price strings, because which fields a screen needs is the screen's decision and this class has no reason to choose a format.

A plain hook is not quite enough. The refresh probably finishes around start-up, before any shop screen exists, and a screen registering later would wait for an event that may not come again. So the handler also remembers the latest list, and the setter hands it over at once if there is one. A separate getter would work too, but every screen would then need both a read and a registration, and forgetting either would leave stale or missing prices. The cost is that the callback can run inside the setter call, which the setter's comment has to state.

Take a refresh carrying two items while no screen is registered. Under the present lines both items are discarded and nobody can reach them. Under the new ones the list is kept, and a later SetItemRefreshEvent call invokes its action immediately with those two items. If the screen registers first, nothing happens at registration because no list is stored yet, and the action runs once when the refresh arrives. A second refresh replaces the stored list and notifies again. Passing null clears the hook without invoking anything, which matters because the field is static and a closed screen should not keep receiving items.

With no caller registered, the only new outward effect of a refresh is a log line, in keeping with the logging AddLog provides. The handler touches neither the purchase lock nor any purchase state, so buying is unaffected. A test should pin down four things: registration before a refresh gives one call on arrival, registration after a refresh gives one immediate call with the same list, a later refresh delivers the newer list, and null registration stays silent both at once and on the next refresh. The list is shared with the caller and not copied, so callers should treat it as read-only.

@@ -50,6 +50,13 @@
     private static System.Action m_not_support_event;
     private static System.Action m_cancel_event;
 
+    //アイテム価格変更コールバック
+    private static System.Action<System.Collections.Generic.List<Soomla.Store.MarketItem>> m_item_refresh_event;
+    /// <summary>
+    /// The items from the latest market refresh, or null until the first refresh finishes.
+    /// </summary>
+    private static System.Collections.Generic.List<Soomla.Store.MarketItem> m_market_item_list;
+
     public static void Initialize(AppStoreAssetBase[] item_list)
     {
         if(m_is_call_initialize) return;
@@ -145,6 +152,21 @@
     public static void SetCancelEvent(System.Action action)
     {
         m_cancel_event = action;
+    }
+
+    /// <summary>
+    /// Sets the hook that receives the market items each time a refresh finishes. If a refresh has
+    /// already finished, the hook is called at once with the latest items. Pass null to clear it.
+    /// The list is shared, so callers should not modify it.
+    /// </summary>
+    public static void SetItemRefreshEvent(System.Action<System.Collections.Generic.List<Soomla.Store.MarketItem>> action)
+    {
+        m_item_refresh_event = action;
+
+        if(m_item_refresh_event != null && m_market_item_list != null)
+        {
+            m_item_refresh_event(m_market_item_list);
+        }
     }
 
     public static void AddLog(string log)
@@ -363,6 +385,14 @@
         AppPurchaseEvent.RegistMarketItemRefreshFinishedEvent(
             (System.Collections.Generic.List<Soomla.Store.MarketItem> item)=>
             {
+                AddLog("アイテム価格更新");
+                // Kept so that a hook set after this point still receives the latest items.
+                m_market_item_list = item;
+
+                if(m_item_refresh_event != null)
+                {
+                    m_item_refresh_event(item);
+                }
 
             }
         );
